The company details box accepts a company, a user name and a financial period, but it never shows any of them: setting a value only repaints the same empty box. Please make the box display the three values, each with a caption, below its title in the box's own font and text colour. Values that are empty should take up no space, so a box without values looks as it does now. Long values should be shortened to fit the width, and hovering over the box should reveal the full values. A collapsed box should still show only its title.

The setters for Company, UserName and FinancialPeriod each store the value in its field and then call Invalidate. That schedules a repaint, but OnPaint hands the work to base.OnPaint(e) and does nothing after it. The base class probably knows nothing of mCompany, mUserName or mFinancialPeriod, because these fields belong to this class. The repaint therefore draws the same box again, whatever the values are.

So the cause is a missing drawing step, not a wrong one. The summary on OnPaint says the same: it mentions only resizing the control when it is collapsed. The values arrive and the repaint is requested, so the natural place for the fix is directly after the base paint. At that point the background is already in place, and text drawn there ends up on top of it.

I could add child Label controls instead of painting. The constructor already sets AllPaintingInWmPaint, DoubleBuffer and ResizeRedraw, so this control is set up to paint its own surface without flicker. Labels would also add children to a box whose height is animated, and their background would have to match whatever the base class paints. Drawing three short rows is simpler and follows the way the class already works.

The rows need a starting point below the title. CalculateHeight returns taskPaneTitle1.Height + 6, and its comment gives 38 for the 32-pixel title. That is the title area plus a small gap, so I use it as the top of the first row. Reusing the method also keeps the rows in the right place if the title height changes. I assume that the title sits at the top edge of the box, which is probably so but worth a look in the running form.

Take Company set to "Example Company", UserName set to "demo" and FinancialPeriod left as an empty string, with a font whose Height is 13. With the present code all of this only triggers base.OnPaint, and this class draws no text. With the new code the company row starts at 38. The user name row starts at 38 + 13 + 4, which is 55, because RowSpacing is 4. The financial period row is skipped, as its value is empty.

Skipping empty values matters for boxes that never receive any. Printing three captions with nothing behind them would change how such a box looks and would tell the user nothing. I test each value with string.IsNullOrEmpty, which also covers a caller that assigns null, and I advance the row position only after a row is drawn. As a result, a lone financial period appears in the first row and leaves no gap above it.

For the horizontal layout I measure all three captions and use the widest as a common column width, so that the values line up. The measurement includes the captions of skipped rows. This is deliberate, because otherwise the value column would jump sideways when the financial period is filled in later. The measuring happens during painting, where a Graphics object is at hand and the current Font applies, so the setters still need no measurement.

A value may be wider than the space left for it. I draw it in a rectangle with NoWrap and EllipsisCharacter trimming, so it stays on one line and ends in an ellipsis. If the box is 180 pixels wide and the widest caption measures 90, the value column starts at 98 and has 180 - 8 - 98 = 74 pixels. That is not much for a company name, so shortened text will be common in a narrow box.

A very narrow box needs its own check. With the same captions and a width of 100, the remaining space is -6 pixels. At exactly zero, DrawString treats the width as unlimited, so the value would run past the margin instead of disappearing. I therefore draw the value only when valueWidth is greater than 0. The caption is still drawn in that case and is simply clipped by the edge of the control.

I prefer Graphics.DrawString to TextRenderer here. With its default flags, TextRenderer treats an ampersand as a mnemonic prefix, and ampersands are common in company names. A StringFormat leaves HotkeyPrefix at None by default, so a value such as "Smith & Sons" is drawn as it was entered. The SolidBrush uses ForeColor, and both the brush and the StringFormat are disposed after each paint.

Because values can be shortened, the complete text has to be available somewhere. A ToolTip on the box does this without any hit testing: it lists every value that is not empty, one per line, with its caption. For the example above it reads "Company: Example Company", followed by "User name: demo" on the next line. If all three values are empty, the text is empty too, and SetToolTip then shows nothing. The tool tip does not depend on whether a value is actually trimmed, which keeps width calculations out of the setters.

The ToolTip is created right after InitializeComponent and is given the components container, which that call probably creates. The order matters, because the container must exist first. Being owned by the container, the tool tip should be disposed together with it. All three setters then need the same two steps, refreshing the tool tip and invalidating, so I put them into one private method. The comment in the Company setter says that a value only schedules a repaint, and it has to mention the tool tip as well.

The collapsed state and the animation can share one condition: the rows are drawn only when Height is greater than CalculateHeight(). A settled, collapsed box is reset to 38 before the base paint, as the comment above that call describes, and 38 is not greater than 38, so no row is drawn. During an animation the rows keep fixed positions and are uncovered as the box grows. At a height of 60, the first row from 38 to 51 is complete and the second, which starts at 55, is cut off. A box whose expanded height is too small for three rows would cut them off in the same way; I leave the height alone, since the timer owns it during an animation.

The public surface stays the same, so the tests that create the box with the parameterless constructor keep compiling. A useful test renders an expanded box with DrawToBitmap and compares the area below the title with and without a company name. A second one checks that a box with three empty values renders like a freshly created one, and a third that a collapsed box looks the same with and without values. It also remains to check whether any form already places its own controls in this area, because they would cover the rows.

@@ -22,6 +22,19 @@
 		protected string			mUserName;
 		protected string			mFinancialPeriod;
 
+		// Captions painted in front of the values and repeated in the tool tip.
+		private const string		CompanyCaption = "Company:";
+		private const string		UserNameCaption = "User name:";
+		private const string		FinancialPeriodCaption = "Financial period:";
+
+		// Space in pixels between the details and the left and right edges of the box.
+		private const int			DetailsMargin = 8;
+		// Space in pixels between two rows.
+		private const int			RowSpacing = 4;
+
+		// Shows the complete values, because a narrow box trims them.
+		private ToolTip				detailsToolTip;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -29,6 +42,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Owned by the container, so it is disposed together with the box.
+			this.detailsToolTip = new ToolTip(this.components);
 			// ResizeRedraw repaints the whole box whenever the animation changes its height.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
@@ -75,8 +90,8 @@
 			set
 			{
 				mCompany = value;
-				// Setting a value only schedules a repaint; nothing is measured here.
-				this.Invalidate();
+				// Setting a value only refreshes the tool tip and schedules a repaint; nothing is measured here.
+				DetailsChanged();
 			}
 		}
 		/// <summary>
@@ -92,7 +107,7 @@
 			set
 			{
 				mUserName = value;
-				this.Invalidate();
+				DetailsChanged();
 			}
 		}
 		/// <summary>
@@ -108,7 +123,7 @@
 			set
 			{
 				mFinancialPeriod = value;
-				this.Invalidate();
+				DetailsChanged();
 			}
 		}
 		[Category("Appearance")]
@@ -145,10 +160,71 @@
 			// With the 32-pixel title set in the base designer code, this gives 38.
 			return this.taskPaneTitle1.Height + 6;
 		}
-
-
-		/// <summary>
-		/// Event handler for OnPaint.  Resizes the control when it is collapsed.
+		/// <summary>
+		/// Refreshes the tool tip and schedules a repaint after a value has been set.
+		/// </summary>
+		private void DetailsChanged()
+		{
+			string text = "";
+			text = AppendDetail(text, CompanyCaption, mCompany);
+			text = AppendDetail(text, UserNameCaption, mUserName);
+			text = AppendDetail(text, FinancialPeriodCaption, mFinancialPeriod);
+
+			this.detailsToolTip.SetToolTip(this, text);
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Adds a line with caption and value to the tool tip text, unless the value is empty.
+		/// </summary>
+		private static string AppendDetail(string text, string caption, string detail)
+		{
+			if ( string.IsNullOrEmpty(detail) )
+				return text;
+			if ( text.Length > 0 )
+				text += Environment.NewLine;
+			return text + caption + " " + detail;
+		}
+		/// <summary>
+		/// Paints a row with caption and value for each value that is not empty, starting below the title.
+		/// </summary>
+		/// <param name="graphics">The surface to paint on.</param>
+		private void DrawDetails(Graphics graphics)
+		{
+			string[] captions = { CompanyCaption, UserNameCaption, FinancialPeriodCaption };
+			string[] details = { mCompany, mUserName, mFinancialPeriod };
+
+			// The widest caption sets the column width, so the values line up.
+			int captionWidth = 0;
+			foreach ( string caption in captions )
+				captionWidth = Math.Max(captionWidth, (int)Math.Ceiling(graphics.MeasureString(caption, this.Font).Width));
+
+			int rowHeight = this.Font.Height;
+			int valueLeft = DetailsMargin + captionWidth;
+			int valueWidth = this.Width - DetailsMargin - valueLeft;
+			int top = this.CalculateHeight();
+
+			using ( Brush brush = new SolidBrush(this.ForeColor) )
+			using ( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				for ( int i = 0; i < details.Length; i++ )
+				{
+					if ( string.IsNullOrEmpty(details[i]) )
+						continue;
+
+					graphics.DrawString(captions[i], this.Font, brush, DetailsMargin, top);
+					// DrawString takes a width of zero as unlimited, so skip the value when no room is left.
+					if ( valueWidth > 0 )
+						graphics.DrawString(details[i], this.Font, brush, new RectangleF(valueLeft, top, valueWidth, rowHeight), format);
+					top += rowHeight + RowSpacing;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Event handler for OnPaint.  Resizes the control when it is collapsed and paints the details when there is room below the title.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -162,6 +238,10 @@
 			// When settled and collapsed, the height is reset before the base paint, so drawing
 			// uses the final size. During an animation the timer owns the height.
 			base.OnPaint(e);
+
+			// At the collapsed height only the title shows; an animation uncovers the rows gradually.
+			if ( this.Height > this.CalculateHeight() )
+				DrawDetails(e.Graphics);
 		}
 }
 }
